Each per-chromatogram distillation result repeats five values its source package already holds, and they are assigned one by one. A missed assignment would silently leave a default. Keep these values in one place only, with the calculated repeatability results unchanged.

When CalcDistillation builds a DistillationTempResult, it sets six fields, and only DistillationPackageResult is new information. The other five, ChannelsName, ChromatogramUid, ChromatogramNumber, NormalizationChannelId and IsExistNormDetector, are taken straight from extDistPkg, with Uid becoming ChromatogramUid on the way. The class declares them all as plain public fields, so nothing ties them to their source. If one assignment is forgotten, the code still compiles and the result carries null, 0 or false, which for the detector flag is a perfectly plausible value.

I want the result to hold the package itself and expose the five values as read-only expressions over it. Keeping the member names means the code that reads the results, GetAvgTables above all, needs no change. The other route is to drop the result class and hang the calculation output on the package. That would make the package half-filled until the concentrations are calculated, and readers would have to switch from ChromatogramUid to Uid, so I prefer the pairing.

Take a package with Uid "a1", ChromatogramNumber 2 and IsExistNormDetector true. Today the three values are copied, and the result gives "a1", 2 and true. With the package held by reference, the result reads the same three values through it. If the ChromatogramNumber assignment were left out today, the result would give 0 instead of 2; afterwards there is no such assignment to leave out.

Two consequences deserve care. The values are now read when asked for, so the result matches today's only as long as nobody alters the package after the result is built; I expect that holds, but it is worth checking. The package also stays reachable for as long as its result does, which should be brief, since both classes are private helpers of one calculation. The class comment has to say where the details come from. A test should pin the average tables for a package mixing chromatograms with and without a normalization detector, because that flag and the uid decide where each result lands.

@@ -186,12 +186,8 @@
 
                 var tempRes = new DistillationTempResult
                 {
-                    ChannelsName = extDistPkg.ChannelsName,
-                    ChromatogramUid = extDistPkg.Uid,
-                    ChromatogramNumber = extDistPkg.ChromatogramNumber,
-                    DistillationPackageResult = res,
-                    NormalizationChannelId = extDistPkg.NormalizationChannelId,
-                    IsExistNormDetector = extDistPkg.IsExistNormDetector
+                    Package = extDistPkg,
+                    DistillationPackageResult = res
                 };
 
                 tempResults.Add(tempRes);
@@ -296,17 +292,20 @@
         }
         
         /// <summary>
-        /// Per-chromatogram calculation output, which GetAvgTables filters by detector state and
-        /// composition uid.
+        /// One chromatogram's package together with its calculation output. The chromatogram
+        /// details are read from the package. GetAvgTables filters the results by detector state
+        /// and composition uid.
         /// </summary>
         private class DistillationTempResult
         {
-            public List<string> ChannelsName;
-            public string ChromatogramUid;
-            public int ChromatogramNumber;
+            public ExtendedDistillationPackage Package;
             public DistillationPackageResult DistillationPackageResult;
-            public string NormalizationChannelId;
-            public bool IsExistNormDetector;
+
+            public List<string> ChannelsName => Package.ChannelsName;
+            public string ChromatogramUid => Package.Uid;
+            public int ChromatogramNumber => Package.ChromatogramNumber;
+            public string NormalizationChannelId => Package.NormalizationChannelId;
+            public bool IsExistNormDetector => Package.IsExistNormDetector;
         }
     }
 }
